The series of charge transfers that a touched rod plays back has its size and pace fixed in code: always six charges, 0.2 s apart, with the glass rod's charges starting within 0.02 of the middle point. A scene with more charges, a larger rod or a slower demonstration cannot be tuned without changing the script. Let scene authors set these three values per rod in the inspector, with rods left alone playing exactly as now. If a rod asks for more charges than its shuffle order or MaoPi charges can supply, the series should simply end instead of raising index errors.

The playback lives in the second half of Update. Once b is set and isAlldianhe is still false, it counts perTime down, starts one charge each time the countdown reaches zero, and stops when num reaches 6. The count of six, the 0.2 reload and the 0.02 offset around pointMiddle are all literals, so every rod using this component plays the same series whatever its scene looks like. perTime is public, but it only governs the wait before the first start, because each start overwrites it with 0.2.

The fixed count also hides a dependency. Each start reads numArray[num], and numArray is sized in the inspector; its own comment admits that it needs at least six entries. Take a rod with four entries. The first four starts work and num becomes 4. The next one reads numArray[4] and throws, and since perTime is reloaded before the read while num++ comes after it, the same exception returns roughly every 0.2 s for as long as the branch keeps running. Once the count is something a scene author types in, that mismatch becomes much easier to create, so the option and the limit belong together.

I add three public fields, startCount, startInterval and startSpread, with initial values 6, 0.2 and 0.02. Unity keeps a field's initializer when a saved scene holds no value for it, so existing rods should load with precisely the numbers they use today. Public fields are also how this class already exposes its settings, so I see no reason to bring in a separate settings asset or serialized private fields.

It is tempting to treat perTime as the interval, since it already appears in the inspector. I reject that because it is a running countdown that changes every frame, and its starting value already means the delay before the first charge. Giving it two meanings would change the opening delay of any scene that sets it. Likewise, I could let numArray.Length decide the count alone, but a scene with ten entries would then suddenly play ten charges instead of six.

The stop condition therefore asks a small helper for the limit: the smaller of startCount and numArray.Length, and for a rod where IsBoLiBang is false, also no more than ListGmeMaoPiFu.Count, because that branch indexes ListGmeMaoPiFu[num] directly. With four entries and the default count, the limit is 4, so after the fourth start Update returns early and nothing throws. With ten entries and the default count it is 6, the same as the present bound. A count of zero or below starts nothing, since num is already at or above it.

One thing the limit does not repair is a numArray longer than ListGmeRealFu. Its values run from 0 to n-1 in shuffled order, so an oversized array can produce an index with no charge behind it at any point in the series, and cutting the count would not prevent that. That is a scene setup error today and remains one, so I state the requirement in the field's comment rather than pretend the limit covers it.

The starting point moves into its own helper, which reads pointMiddle's position once and draws x and then z from the same ranges as before, leaving y alone. With a middle at (1, 0.5, 2) and the default spread, x falls in 0.98 to 1.02 and z in 1.98 to 2.02, as now. With a spread of 0.05 those become 0.95 to 1.05 and 1.95 to 2.05. Only the IsBoLiBang branch uses it; the other branch passes a transform, so startSpread has no effect there, and the comment says so.

The interval is reloaded in two places, after each start and in the block that restores the rod, and both should use startInterval so that no stale 0.2 survives. Six starts at 0.2 span about 1.0 s; ten at 0.1 span about 0.9 s. An interval of zero or less gives one start per frame, which is harmless. A long series can still be cut short, because the restore sets isAlldianhe once mcbang is deactivated. How long mcbang stays active is probably decided in its own script, so anyone raising the count or the interval should check that against it.

Other scripts read b, isAlldianhe, the charge lists and the charge parents from this component. None of those changes name, type or the moment at which it is set, so the code that shows and hides charges keeps working as it does. The comments that mention six charges or 0.2 s as fixed facts do have to follow the new fields, or they would mislead the next person tuning a scene.

A play mode test should pin the defaults first: with at least six entries, exactly six charges start and num stays at 6. It should then check that a count of three stops at three, that four entries with the default count give four starts and no exception, and that an IsBoLiBang false rod with two MaoPi charges stops at two. For the spread, it is enough to assert that sampled points stay inside the configured range and keep the middle's y, since the draw itself is random.

@@ -3,8 +3,9 @@
  * its own charge display, then plays back a short series of charge transfers. Start collects the
  * charge children of three parents into paired lists, decides the glass-rod role from the object's
  * name, and shuffles numArray. OnTriggerEnter sets b and isFirstResetPos. Update then starts up to
- * six charges, one every 0.2 s, through mocadianhe037. When mcbang is later deactivated, Update
- * puts the rod back at gmeResetPos and sets isAlldianhe, which stops any further starts.
+ * startCount charges, one every startInterval seconds, through mocadianhe037. When mcbang is later
+ * deactivated, Update puts the rod back at gmeResetPos and sets isAlldianhe, which stops any
+ * further starts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,26 @@
     private int num;
 
     /// <summary>
+    /// How many charges Update starts after a trigger. GetStartLimit lowers this when there are
+    /// fewer charges to choose from.
+    /// </summary>
+    public int startCount = 6;
+
+    /// <summary>
+    /// Seconds between two starts. The wait before the first start is perTime's own value.
+    /// </summary>
+    public float startInterval = 0.2f;
+
+    /// <summary>
+    /// Largest offset from pointMiddle on x and z at which a glass-rod charge starts. The other
+    /// role does not use it.
+    /// </summary>
+    public float startSpread = 0.02f;
+
+    /// <summary>
     /// Start overwrites this with 0..n-1 and shuffles it, which gives the order in which
-    /// ListGmeRealFu entries are chosen. It needs at least six entries for Update's six starts.
+    /// ListGmeRealFu entries are chosen. Its length caps the number of starts, and it must not be
+    /// longer than ListGmeRealFu.
     /// </summary>
     public int[] numArray;
 
@@ -133,7 +152,7 @@
             gmeDianHeParent.SetActive(true);
             isFirstResetPos = false;
             isAlldianhe = true;
-            perTime = 0.2f;
+            perTime = startInterval;
             // The glass rod keeps its negative charges hidden. Otherwise the phy_chu_037_S
             // singleton's IsShow decides whether the parent shows.
             if (IsBoLiBang)
@@ -150,23 +169,21 @@
             }
         }
         // Charges are started only after a trigger has set b, before the reset above sets
-        // isAlldianhe, and for at most six charges.
-        if (!b || isAlldianhe || num >= 6)
+        // isAlldianhe, and for at most GetStartLimit charges.
+        if (!b || isAlldianhe || num >= GetStartLimit())
         {
             return;
         }
         perTime -= Time.deltaTime;
-        // The first start waits for whatever perTime began at. Each start reloads it to 0.2, so
-        // the six starts span about 1.0 s from first to last.
+        // The first start waits for whatever perTime began at. Each start reloads it to
+        // startInterval, so six starts at 0.2 span about 1.0 s from first to last.
         if (perTime <= 0f)
         {
-            perTime = 0.2f;
+            perTime = startInterval;
             if (IsBoLiBang)
             {
-                // The real charge chosen through the shuffled index starts at a random point
-                // within ±0.02 of pointMiddle on x and z, keeping its y. For example, a middle at
-                // (1, 0.5, 2) gives x in [0.98, 1.02] and z in [1.98, 2.02].
-                ListGmeRealFu[numArray[num]].GetComponent<mocadianhe037>().onStart(new Vector3(Random.Range(pointMiddle.transform.position.x - 0.02f, pointMiddle.transform.position.x + 0.02f), pointMiddle.transform.position.y, Random.Range(pointMiddle.transform.position.z - 0.02f, pointMiddle.transform.position.z + 0.02f)));
+                // The real charge chosen through the shuffled index starts near pointMiddle.
+                ListGmeRealFu[numArray[num]].GetComponent<mocadianhe037>().onStart(GetStartPoint());
             }
             else
             {
@@ -239,6 +256,32 @@
     }
 
     /// <summary>
+    /// startCount, lowered to the entries that Update can index: numArray for both roles, and
+    /// ListGmeMaoPiFu as well for the non-glass role.
+    /// </summary>
+    private int GetStartLimit()
+    {
+        int limit = Mathf.Min(startCount, numArray.Length);
+        if (!IsBoLiBang)
+        {
+            limit = Mathf.Min(limit, ListGmeMaoPiFu.Count);
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// A random point within startSpread of pointMiddle on x and z, keeping its y. For example, a
+    /// middle at (1, 0.5, 2) and a spread of 0.02 give x in [0.98, 1.02] and z in [1.98, 2.02].
+    /// </summary>
+    private Vector3 GetStartPoint()
+    {
+        Vector3 middle = pointMiddle.transform.position;
+        float x = Random.Range(middle.x - startSpread, middle.x + startSpread);
+        float z = Random.Range(middle.z - startSpread, middle.z + startSpread);
+        return new Vector3(x, middle.y, z);
+    }
+
+    /// <summary>
     /// Each position is swapped with a random index drawn from the whole array, where the integer
     /// Random.Range excludes its upper bound. Swaps keep the values a permutation, so Update's
     /// picks are distinct indices. An empty array is left as is.
